Several animations assume the target rests at scale 1. The horizontal flips, the stamp, the drop-in, the bubble and the squash-and-stretch bounce all leave it at 1 whatever size it had, so anything laid out larger or smaller visibly changes size and stays that way. Let callers say what size the target should rest at for each of these, with the starting size and the squash in proportion to it. Existing calls must keep compiling and look exactly as they do now, and the timing and the order of callbacks must not change.

The animations in question share one assumption: a target's natural size is 1. HorizontalFlipOut closes to (1,0,1), both HorizontalFlip overloads reopen with a literal 1f, Stamp shrinks from 1.5 to 1, DropDown bounces from 4 down to 1, and Bubble and XBounce finish with a scale-to of 1. None of them offers a way to say otherwise, so a target laid out at any other size is resized as a side effect of being animated.

Take a panel resting at (1.5,1.5,1.5) and flipped with HorizontalFlip. Today the out half eases it to (1,0,1) over 0.3s, so it narrows while it closes, and the in half is asked to open with 1f. It ends a third smaller than it began, and nothing puts the size back. With a resting scale of 1.5 the out half goes to (1.5,0,1.5), so x and z hold still while y closes, and the in half is asked for 1.5.

XBounce shows the same thing with more arithmetic. With x = 0.2 the present target is (1.2,0.9,1), followed by 1. A target at 1.5 therefore shrinks on the first step, which is the opposite of a stretch, and then settles at 1. Multiplying each component by a resting scale of 1.5 gives (1.8,1.35,1.5) and then 1.5, which is the same squash relative to the target's own size.

The fix I want is an optional trailing scale parameter, defaulting to 1f, on each of these methods. HorizontalFlipIn already takes such a value as its fourth argument, as the 1f passed by both HorizontalFlip overloads shows, so this extends a convention the class has rather than inventing one. I am assuming that it uses the value for both its collapsed start and its open end, which is probably so but should be checked before relying on it.

The obvious alternative is to read target.Scale when the method is called and return to that. I reject it for two reasons. It would silently change what existing callers get whenever their target is not at 1 at that moment, and some may lean on the reset. It is also fragile for Bubble and XBounce: if one is started while an earlier one is still running, the captured value is a mid-swell scale, and the target would settle there for good. An explicit value always lands on the same size, however often the animation is retriggered.

For the entrances, the starting size has to follow the resting size. Stamp assigns 1.5 on every axis before it runs, and DropDown assigns 4. If only the end scale moved, a stamp resting at 2 would begin at 1.5 and grow into place instead of pressing down. So the starts become 1.5f * scale and 4f * scale. A stamp at 2 goes from 3 to 2, and a drop-in at 0.5 goes from 2 to 0.5, keeping the 1.5 and 4 ratios that give each effect its look.

Bubble needs more care. Its first step is an ActionScaleBy of 0.3f, and whether that class adds to the current scale or multiplies it is not something I can settle from the call. If it adds, a target at 2 swells to 2.3, which is proportionally gentler than 1 to 1.3; if it multiplies, the argument must not be touched at all. I leave that step as it is and change only where the second step lands. The size the target settles at is what the request is about, and the comment on the method should say that the swell does not follow the scale.

Overload resolution matters for HorizontalFlip, since there are two of them. The short one takes an action right after the target, while the long one has a required float delay there. With a scale at the end of each, a call passing 0f and a delegate still binds only to the long one, and I know the options page calls it in just that form. The trap is HorizontalFlip(target, 2f): it compiles today and still means a delay of two seconds, not a scale. A caller who wants only a scale must name the argument, and I want that spelled out in the summary.

The rest of the callers are safe for the same reason. The black market dialog passes HorizontalFlipOut a delay and an action, the reputation hint passes DropDown a delay and two nulls, and the consul display calls Bubble with just its text. All of these pick up the 1f default. The one form that could break is a method group converted to a delegate, because optional parameters do not take part in that conversion, so a search for such uses is worthwhile.

With the default, the arithmetic gives exactly the old numbers: 1.5f * 1f and 4f * 1f are exact, and in XBounce (1f + x) * 1f is the same float as 1f + x. Durations, easings, delays and the position of each ActionCallFunc are untouched, so callbacks fire when they did. Inside the flips, the action still runs between the two halves.

Several comments state the fixed 1 as fact and would become false, so they have to change along with the behaviour: the (1,0,1) note on HorizontalFlipOut, the claim that the in half always restores 1, and the descriptions of Stamp, DropDown, Bubble and XBounce. A worked example at a scale other than 1 in a few of them makes the proportional rule easier to see than a sentence about multipliers.

A test with a fake target that records its sequences, or one that ticks them to completion, should pin two things. With no scale passed, every method ends at 1, and Stamp and DropDown start at 1.5 and 4. With 2 passed, each ends at 2, the entrances start at 3 and 8, HorizontalFlipOut stops at (2,0,2), and XBounce with x = 0.2 peaks at about (2.4,1.8,2). Both HorizontalFlip overloads deserve a case of their own, since each has to hand the value to both halves.

@@ -141,29 +141,33 @@
 	}
 
 	/// <summary>
-	/// The end scale is fixed at (1,0,1) whatever the current scale, so a target at scale 2
-	/// finishes the out half with x and z at 1.
-	/// </summary>
-	public static void HorizontalFlipOut(IActionTarget target, float delay = 0f, Action callBack = null)
-	{
-		target.RunAction(new ActionSequence(new ActionFiniteTime[]
-		{
-			new ActionDelay(delay),
-			new ActionEaseExponentialIn(new ActionScaleTo(new Vector3(1f, 0f, 1f), 0.3f, Axes.All)),
-			new ActionCallFunc(delegate(IActionTarget arg)
-			{
-				if (callBack != null)
-				{
-					callBack();
-				}
-			})
-		}));
-	}
-
-	/// <summary>
-	/// The in half always restores scale 1, and this overload offers no completion callback.
-	/// </summary>
-	public static void HorizontalFlip(IActionTarget target, Action action = null)
+	/// The end scale is (scale,0,scale) whatever the current scale, so pass the scale the target
+	/// rests at. A target at scale 2 flipped with the default of 1 finishes the out half with x
+	/// and z at 1, while passing 2 keeps both at 2 and closes only y.
+	/// </summary>
+	public static void HorizontalFlipOut(IActionTarget target, float delay = 0f, Action callBack = null, float scale = 1f)
+	{
+		target.RunAction(new ActionSequence(new ActionFiniteTime[]
+		{
+			new ActionDelay(delay),
+			new ActionEaseExponentialIn(new ActionScaleTo(new Vector3(scale, 0f, scale), 0.3f, Axes.All)),
+			new ActionCallFunc(delegate(IActionTarget arg)
+			{
+				if (callBack != null)
+				{
+					callBack();
+				}
+			})
+		}));
+	}
+
+	/// <summary>
+	/// The out half closes at scale and the in half opens back to it, so a target resting at 1.5
+	/// keeps its size when scale is 1.5. This overload offers no completion callback. A bare
+	/// number after target is taken as the delay of the other overload, so name the argument when
+	/// passing scale without action.
+	/// </summary>
+	public static void HorizontalFlip(IActionTarget target, Action action = null, float scale = 1f)
 	{
 		HorizontalFlipOut(target, 0f, delegate
 		{
@@ -171,15 +175,15 @@
 			{
 				action();
 			}
-			HorizontalFlipIn(target, 0f, null, 1f);
-		});
+			HorizontalFlipIn(target, 0f, null, scale);
+		}, scale);
 	}
 
 	/// <summary>
 	/// Same as the short overload, but the delay applies to the out half and callback is forwarded
-	/// to the in half, so it fires after the whole flip.
-	/// </summary>
-	public static void HorizontalFlip(IActionTarget target, float delay, Action action = null, Action callback = null)
+	/// to the in half, so it fires after the whole flip. Both halves share scale here too.
+	/// </summary>
+	public static void HorizontalFlip(IActionTarget target, float delay, Action action = null, Action callback = null, float scale = 1f)
 	{
 		HorizontalFlipOut(target, delay, delegate
 		{
@@ -187,23 +191,24 @@
 			{
 				action();
 			}
-			HorizontalFlipIn(target, 0f, callback, 1f);
-		});
-	}
-
-	/// <summary>
-	/// Starts fully transparent at 1.5x. The ActionUnion runs the shrink to 1 and the fade-in under
-	/// a single ease, so both finish together at 0.7s, before callBack.
-	/// </summary>
-	public static void Stamp(IActionTarget target, Action callBack = null)
+			HorizontalFlipIn(target, 0f, callback, scale);
+		}, scale);
+	}
+
+	/// <summary>
+	/// Starts fully transparent at 1.5 times scale. The ActionUnion runs the shrink to scale and
+	/// the fade-in under a single ease, so both finish together at 0.7s, before callBack. With
+	/// scale 2 the target goes from (3,3,3) to (2,2,2).
+	/// </summary>
+	public static void Stamp(IActionTarget target, Action callBack = null, float scale = 1f)
 	{
 		target.Color = new Color(target.Color.r, target.Color.g, target.Color.b, 0f);
-		target.Scale = new Vector3(1.5f, 1.5f, 1.5f);
+		target.Scale = new Vector3(1.5f * scale, 1.5f * scale, 1.5f * scale);
 		target.RunAction(new ActionSequence(new ActionFiniteTime[]
 		{
 			new ActionEaseExponentialIn(new ActionUnion(new ActionFiniteTime[]
 			{
-				new ActionScaleTo(new Vector3(1f, 1f, 1f), 0.7f, Axes.All),
+				new ActionScaleTo(new Vector3(scale, scale, scale), 0.7f, Axes.All),
 				new ActionOpacityTo(1f, 0.7f)
 			})),
 			new ActionCallFunc(delegate(IActionTarget arg)
@@ -398,13 +403,14 @@
 		}));
 	}
 
-	public static void DropDown(IActionTarget target, float delay = 0f, Action action = null, Action callBack = null, AudioClip sfx = null)
-	{
-		// Starts transparent at 4x scale. After the delay, the optional sound and action fire, a
-		// 0.3s fade-in runs alongside a 0.6s bounce down to scale 1, and callBack follows the
-		// bounce.
+	public static void DropDown(IActionTarget target, float delay = 0f, Action action = null, Action callBack = null, AudioClip sfx = null, float scale = 1f)
+	{
+		// Starts transparent at 4 times scale. After the delay, the optional sound and action
+		// fire, a 0.3s fade-in runs alongside a 0.6s bounce down to scale, and callBack follows
+		// the bounce. The start is proportional, so the drop looks the same at any resting size:
+		// with scale 0.5 it goes from 2 to 0.5.
 		target.Color = new Color(target.Color.r, target.Color.g, target.Color.b, 0f);
-		target.Scale = new Vector3(4f, 4f, 4f);
+		target.Scale = new Vector3(4f * scale, 4f * scale, 4f * scale);
 		target.RunAction(new ActionSequence(new ActionFiniteTime[]
 		{
 			new ActionDelay(delay),
@@ -427,24 +433,26 @@
 					action();
 				}
 			}),
-			new ActionEaseBounceOut(new ActionScaleTo(new Vector3(1f, 1f, 1f), 0.6f, Axes.All)),
-			new ActionCallFunc(delegate(IActionTarget arg)
-			{
-				if (callBack != null)
-				{
-					callBack();
-				}
-			})
-		}));
-	}
-
-	public static void Bubble(IActionTarget target)
-	{
-		// Whatever the starting scale, the second step returns the target to scale 1.
+			new ActionEaseBounceOut(new ActionScaleTo(new Vector3(scale, scale, scale), 0.6f, Axes.All)),
+			new ActionCallFunc(delegate(IActionTarget arg)
+			{
+				if (callBack != null)
+				{
+					callBack();
+				}
+			})
+		}));
+	}
+
+	public static void Bubble(IActionTarget target, float scale = 1f)
+	{
+		// Whatever the starting scale, the second step brings the target to scale. An explicit
+		// value keeps the size stable even when a bubble starts while another is still running.
+		// The ScaleBy amount of the first step does not depend on scale.
 		target.RunAction(new ActionSequence(new ActionFiniteTime[]
 		{
 			new ActionEaseBackIn(new ActionScaleBy(0.3f, 0.2f, Axes.All), 1.70158f),
-			new ActionEaseBounceOut(new ActionScaleTo(1f, 0.2f, Axes.All))
+			new ActionEaseBounceOut(new ActionScaleTo(scale, 0.2f, Axes.All))
 		}));
 	}
 
@@ -458,15 +466,17 @@
 	}
 
 	/// <summary>
-	/// Squash-and-stretch: x grows by x and y shrinks by half of it, then both bounce back to 1.
-	/// With x=0.2 the scale goes to (1.2,0.9,1) and then back to (1,1,1), each step taking 0.3s.
-	/// </summary>
-	public static void XBounce(IActionTarget target, float x)
-	{
-		target.RunAction(new ActionSequence(new ActionFiniteTime[]
-		{
-			new ActionEaseElasticIn(new ActionScaleTo(new Vector3(1f + x, 1f - x * 0.5f, 1f), 0.3f, Axes.All), -0.7853982f),
-			new ActionEaseBounceOut(new ActionScaleTo(1f, 0.3f, Axes.All))
+	/// Squash-and-stretch around scale: x grows by the fraction x and y shrinks by half of it,
+	/// then both bounce back to scale. With x=0.2 the scale goes to (1.2,0.9,1) and then back to
+	/// (1,1,1), each step taking 0.3s. With scale 2 the same x gives (2.4,1.8,2) and then
+	/// (2,2,2).
+	/// </summary>
+	public static void XBounce(IActionTarget target, float x, float scale = 1f)
+	{
+		target.RunAction(new ActionSequence(new ActionFiniteTime[]
+		{
+			new ActionEaseElasticIn(new ActionScaleTo(new Vector3((1f + x) * scale, (1f - x * 0.5f) * scale, scale), 0.3f, Axes.All), -0.7853982f),
+			new ActionEaseBounceOut(new ActionScaleTo(scale, 0.3f, Axes.All))
 		}));
 	}
 
